The LAS return filter type offers numbered returns, grouping filters such as last or first of many, and an all-returns value, but managed code has no way to ask whether a given point satisfies one. Each caller has to work out the rules itself. We want a filter to be testable against a point's return number and number of returns, and to report which LAS properties that test needs. Points with zeroed return fields must not count as last returns, and values that name no filter should raise an out-of-range argument error. Existing names, numbers and Guids must not change.

The return filter enumeration mixes three kinds of value in one type. Up to 15 a member is a literal return number, from 256 to 259 it is a grouping rule, and -1 stands for everything. The numbers keep those kinds apart, as the comments explain, but nothing states what a grouping filter means for an actual point. Last, single, first of many and last of many are conditions on two fields of the point, and at present that knowledge exists only in the member names.

The obvious shortcut for a caller is to cast the filter to int and compare it with the return number. That works for a numbered member: a point that is return 15 equals the member with value 15. It quietly fails for everything else. A point that is return 3 of 3 is plainly the last of many, yet 259 never equals 3, so the comparison says no. With the all-returns member, -1 equals no real return number either, so a filter meant to accept everything accepts nothing.

I know of two consumers of this type, AddPreservedReturn on the point selector and AddReturnNumber on the LAS importer. Both are extern, so the filtering itself probably happens on the native side, beyond the reach of managed code. Someone who wants to preview a selection, or check points already in memory, cannot reuse that logic. Both methods take the enumeration as it stands, so I leave the type itself alone apart from its documentation.

I want one call that takes a filter, a return number and a number of returns and answers yes or no. An enumeration cannot carry methods in C#, so the natural form is a static class of extension methods in the same namespace, which I call TerrainLasReturnFilter. Callers then write filter.Matches(3, 3) and read it as a question about the filter. It holds no state, which suits a file that otherwise contains only declarations.

The rules follow directly from the names. A numbered filter matches when the return number equals its value. Last matches when the return number equals the count. Single matches when the count is 1. First of many needs return number 1 and a count above 1, and last of many needs the return number to equal a count above 1. These are my readings of the names, so whether the native selector treats malformed points identically still has to be checked.

For a point that is return 3 of 3, last and last of many are true, while single and first of many are false. For a point that is return 1 of 1, last and single are true, and both of the many filters are false because the count is not above 1. That second case is the one a hand-written version is likely to get wrong, since treating the last return as last of many looks reasonable until a pulse gives only one return.

Zeroed fields need a deliberate decision. If a point carries 0 for both fields, a bare equality test would say 0 equals 0 and call it a last return. I require the count to be at least 1 for last, so such a point fails it. The many filters already demand a count above 1, and a numbered filter never equals 0. Only the all-returns filter accepts that point, which is right, because it should not look at the fields at all.

Inconsistent fields are another matter. A point marked return 4 of 3 matches the filter for return 4, because a numbered filter looks at the return number alone, and it does not match last. Single looks only at the count, so return 0 of 1 passes it. I prefer each filter to depend on the fewest fields that define it over adding a separate validity check, because rejecting malformed points is a different policy, and a caller can apply it beforehand.

The test is only useful if the caller has the fields to hand, and the property enumeration is how LAS attributes are named. Return number is 2 and number of returns is 4, and the members are meant to be combined with a bitwise or. So the class also offers GetRequiredProperties, which says what to read. A numbered filter gives 2, single gives 4, and last, first of many and last of many give 2 | 4 = 6.

The all-returns filter needs nothing, so it gives 0, which no property member names. I considered adding a zero member for this, but that would widen an interop enumeration for the sake of one helper. Zero is already the neutral value for a bitwise or, so results from several filters combine correctly without it. I say so in the summary of the property type, beside the existing remark that the type has no Flags attribute. I do not add that attribute, because it would change what ToString prints for combined values.

A value that names no filter, such as 0 or 300, can still reach the helper through a cast or an unassigned field. Returning false would make a mistake look like an empty selection. Matches and GetRequiredProperties therefore both throw ArgumentOutOfRangeException with the offending value. IsNumberedReturn, the small range check they share, answers false instead, because it asks only whether the value lies from return 1 to return 15. It is public because a caller that shows return numbers separately from grouping filters needs the same distinction.

The class should not alter what COM clients get from these types. I mark it ComVisible(false), which comes from the System.Runtime.InteropServices namespace the header comment already refers to, and give it no Guid. Members, values and Guids stay as they are, so a managed caller passing a filter to the importer or selector compiles and behaves as before. The new name could in principle clash with another type in the namespace; that is unlikely, but a build of the whole library settles it.

The comments need to keep up. The header says that the types hold no state and have no methods, which stops being true of everything in the file, so I narrow that sentence to the enumerations and introduce the helper. Each grouping member gets a short statement of its condition, and the two property members that feed the test say what they supply. A reader who meets 258 then learns its meaning at the declaration and need not open the method body.

Tests should pin the rules as a table: each grouping filter against 1 of 1, 1 of 3, 2 of 3, 3 of 3 and 0 of 0, with the all-returns filter true throughout. The boundary members for returns 1 and 15 deserve their own cases, as do 0, 16, 255 and 260, which must throw from both methods. The required properties should be checked as the numbers 0, 2, 4 and 6. A final check that the four grouping values and -1 are unchanged protects the interop contract.

@@ -2,10 +2,11 @@
  * Declares the enumerations used by the terrain and TIN types of
  * ESRI.ArcGIS.GeoDatabaseExtensions: error codes, LAS point properties and return filters,
  * pyramid, window-size and thinning settings, point selection and feature-class caching modes. The
- * types hold no state and have no methods. Each is marked with a fixed Guid from
+ * enumerations hold no state and have no methods. Each is marked with a fixed Guid from
  * System.Runtime.InteropServices so that it keeps the same identity across COM interop. Every
  * member has an explicit value, and those numbers, not only the names, are what must stay
- * unchanged.
+ * unchanged. The one class, TerrainLasReturnFilter, is a stateless helper for managed callers that
+ * tests the return fields of a LAS point against an esriTerrainLasReturnType value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -115,13 +116,19 @@
     /// Each member is a distinct power of two from 1 to 4096, so several properties can be OR-ed
     /// into one int without overlap; intensity plus classification gives 1 | 32 = 33. There is no
     /// Flags attribute, so ToString on such a combined value prints the number "33" rather than the
-    /// member names.
+    /// member names. The value 0 has no member name and stands for no property at all.
     /// </summary>
     [Guid("AADB6034-BAA9-4116-8F31-C9C7BDF77D1B")]
     public enum esriTerrainLasDataPropertyType
     {
         esriTerrainLasIntensity = 1,
+        /// <summary>
+        /// Supplies the returnNumber argument of TerrainLasReturnFilter.Matches.
+        /// </summary>
         esriTerrainLasReturnNumber = 2,
+        /// <summary>
+        /// Supplies the numberOfReturns argument of TerrainLasReturnFilter.Matches.
+        /// </summary>
         esriTerrainLasNumberOfReturns = 4,
         esriTerrainLasScanDirectionFlag = 8,
         esriTerrainLasEdgeOfFlightLine = 16,
@@ -137,7 +144,8 @@
 
     /// <summary>
     /// Values 1 through 15 name single return numbers. The grouping filters sit apart from that
-    /// range, and All is -1.
+    /// range, and All is -1. TerrainLasReturnFilter tests a point against any of these members; 0
+    /// is not a member and is rejected there.
     /// </summary>
     [Guid("06BCF55F-4F2D-4C55-A078-886E910CEA5E")]
     public enum esriTerrainLasReturnType
@@ -159,14 +167,25 @@
         esriTerrainLasReturn15 = 15,
         /// <summary>
         /// Starts at 256, above the highest numbered return, so these grouping filters can never be
-        /// mistaken for a return number.
+        /// mistaken for a return number. Last is the final return of a pulse, even if it is also
+        /// the only one.
         /// </summary>
         esriTerrainLasReturnLast = 256,
+        /// <summary>
+        /// The pulse gave exactly one return.
+        /// </summary>
         esriTerrainLasReturnSingle = 257,
+        /// <summary>
+        /// Return 1 of a pulse that gave more than one return.
+        /// </summary>
         esriTerrainLasReturnFirstOfMany = 258,
+        /// <summary>
+        /// The final return of a pulse that gave more than one return.
+        /// </summary>
         esriTerrainLasReturnLastOfMany = 259,
         /// <summary>
         /// The only negative member, distinct from every numbered return and every grouping filter.
+        /// It accepts every point, whatever its return fields hold.
         /// </summary>
         esriTerrainLasReturnAll = -1
     }
@@ -230,4 +249,77 @@
         esriTFCMCacheAll = 3
     }
 
+    /// <summary>
+    /// Tests the return fields of a LAS point against an esriTerrainLasReturnType filter. Meant for
+    /// managed callers only, so it is hidden from COM and carries no Guid.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TerrainLasReturnFilter
+    {
+        /// <summary>
+        /// True for the members 1 through 15, which name a single return number.
+        /// </summary>
+        public static bool IsNumberedReturn(this esriTerrainLasReturnType filter)
+        {
+            return filter >= esriTerrainLasReturnType.esriTerrainLasReturn1
+                && filter <= esriTerrainLasReturnType.esriTerrainLasReturn15;
+        }
+
+        /// <summary>
+        /// Gives the properties that Matches depends on for this filter, OR-ed together. The result
+        /// is 0 for All, which looks at no property.
+        /// </summary>
+        public static esriTerrainLasDataPropertyType GetRequiredProperties(this esriTerrainLasReturnType filter)
+        {
+            if (filter.IsNumberedReturn())
+                return esriTerrainLasDataPropertyType.esriTerrainLasReturnNumber;
+
+            switch (filter)
+            {
+                case esriTerrainLasReturnType.esriTerrainLasReturnAll:
+                    return 0;
+                case esriTerrainLasReturnType.esriTerrainLasReturnSingle:
+                    return esriTerrainLasDataPropertyType.esriTerrainLasNumberOfReturns;
+                case esriTerrainLasReturnType.esriTerrainLasReturnLast:
+                case esriTerrainLasReturnType.esriTerrainLasReturnFirstOfMany:
+                case esriTerrainLasReturnType.esriTerrainLasReturnLastOfMany:
+                    return esriTerrainLasDataPropertyType.esriTerrainLasReturnNumber
+                        | esriTerrainLasDataPropertyType.esriTerrainLasNumberOfReturns;
+                default:
+                    throw UnknownFilter(filter);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a point with the given return fields passes the filter. A point whose
+        /// fields are both 0 passes only All; it is not taken for a last return.
+        /// </summary>
+        public static bool Matches(this esriTerrainLasReturnType filter, int returnNumber, int numberOfReturns)
+        {
+            if (filter.IsNumberedReturn())
+                return returnNumber == (int)filter;
+
+            switch (filter)
+            {
+                case esriTerrainLasReturnType.esriTerrainLasReturnAll:
+                    return true;
+                case esriTerrainLasReturnType.esriTerrainLasReturnLast:
+                    return numberOfReturns >= 1 && returnNumber == numberOfReturns;
+                case esriTerrainLasReturnType.esriTerrainLasReturnSingle:
+                    return numberOfReturns == 1;
+                case esriTerrainLasReturnType.esriTerrainLasReturnFirstOfMany:
+                    return numberOfReturns > 1 && returnNumber == 1;
+                case esriTerrainLasReturnType.esriTerrainLasReturnLastOfMany:
+                    return numberOfReturns > 1 && returnNumber == numberOfReturns;
+                default:
+                    throw UnknownFilter(filter);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownFilter(esriTerrainLasReturnType filter)
+        {
+            return new ArgumentOutOfRangeException("filter", filter, "The value names no LAS return filter.");
+        }
+    }
+
 }
